The breathing dial's pie moves in visible steps. Each progress message writes the remaining fraction straight into the material, so the pie jumps from value to value instead of sweeping smoothly through the breath. The refill when a workout ends or an exercise completes also snaps to full. The dial should ease toward each new remaining fraction over a short, adjustable catch-up time. The refill at the end should sweep back up to full. A new exercise or repetition, or the start of a workout, must still reset the pie at once rather than sweep backwards.

Today the dial's remaining fraction is written to the material the moment a message arrives. The four step progress handlers, inhaleStepDidProgress, exhaleStepDidProgress, inhaleRetainStepDidProgress and exhaleRetainStepDidProgress, each do the same thing: they call pieMaterial_.SetFloat("_Progress", 1.0f - ev.percentExerciseComplete). workoutDidChange and workoutDidEnd write 1.0 directly, and workoutDidBegin writes 0.0. workoutDidProgress writes 1.0 when percentExerciseComplete is exactly 1.0. Nothing keeps the value between frames, and Update has an empty body. How smooth the pie looks therefore depends entirely on how often progress messages arrive. Any gap between them shows as a visible step in the shading. The end of a workout is the worst case, because the pie jumps from near empty to full in one frame.

The natural home for a fix is the empty Update. I want the dial to keep two numbers: the remaining fraction it is heading for, targetProgress_, and the one it shows right now, displayedProgress_. The handlers then only decide the target. Update moves the shown value toward it every frame and writes that to the material. This keeps all the per-frame work in one place. The message handlers stay cheap, and they never need to know about timing.

For the motion itself I use Mathf.SmoothDamp with a velocity field, progressVelocity_, kept between frames, and a public catch-up time, progressCatchUpTime, which defaults to 0.15 seconds. I considered two other options. Mathf.MoveTowards with a fixed speed would make small changes as slow to finish as large ones relative to their size. A plain Lerp by a fixed factor per frame depends on the frame rate. SmoothDamp gives a roughly constant catch-up time whatever the size of the gap, and it already uses Time.deltaTime. The dial component is created in code by the level setup, which assigns parent and the two position transforms but nothing else, so the field's default is what most dials will run with. A catch-up time of zero or less makes Update copy the target straight across. That restores the immediate behaviour for anyone who wants it.

SmoothDamp only approaches its target and never quite reaches it. Without an end condition, Update would keep writing the material on every frame forever. So once the shown value is within 0.0005 of the target, Update sets it equal to the target and clears the velocity. When the two values are already equal, Update returns early and touches nothing. The dial therefore costs nothing while it is idle between messages.

The key design question is which changes should sweep and which should jump. Within a single exercise the remaining fraction only shrinks, because percentExerciseComplete only grows. When a step progress message brings a remaining fraction larger than the current target, the count has started over, probably because a new exercise or repetition began. Sweeping the pie backwards through that range would look like lost progress. So the shared handler for step progress jumps in that case and glides in every other case. I compare against targetProgress_ rather than displayedProgress_. The target is what the last message said, and a restart is a statement about the messages, not about how far the animation has got.

To keep the four step progress handlers identical, each one now calls a shared helper, showStepProgress. The helper holds the one comment about the pie showing the fraction still to go. I keep the four message methods themselves, because the notification names are what the sender looks for. I give the helper a name that does not follow the ...DidProgress pattern, so it cannot be mistaken for a message target. There are two more small helpers. jumpToProgress sets the target and the shown value together, clears the velocity and writes the material at once. glideToProgress sets only the target and leaves the motion to Update.

The workout-level handlers each pick one of these. workoutDidChange shows a freshly chosen workout with a full pie before anything has started, and there is no earlier state worth animating from, so it jumps to 1.0. workoutDidBegin empties the pie at the start, and it also jumps, to 0.0. The existing comment stays true: the pie stays empty until the first progress message arrives. That message will almost certainly carry a remaining fraction above zero, so it jumps too, and the pie appears at its real value with no sweep up from empty. workoutDidEnd and the exact 1.0 case in workoutDidProgress glide to 1.0. These are the refills the task asks to animate, and the comment in workoutDidProgress is updated to say so.

The starting value needs care. Before the first notification the material simply holds whatever _Progress its asset carries. I do not want the new fields to push a different number into it on the first frame. So Start reads pieMaterial_.GetFloat("_Progress") right after it creates the instance, and uses that value for both the shown and the target fraction. Update then sees them equal and does nothing until a handler changes the target. Start still runs before every notification, so the class comment about that ordering remains correct. I extend the comment about _Progress to say the pie eases toward each value.

Here is an example within one inhale. The pie currently shows 0.75 after a message at 0.25 complete, and the next message reports 0.40 complete. Today the material goes from 0.75 to 0.60 in a single frame. With the new lines, the target becomes 0.60 because 0.60 is not greater than 0.75. The shown value then eases down over roughly the catch-up time and reaches exactly 0.60 once it is within 0.0005 of it.

Here is the restart case. Suppose the target is 0.05 near the end of an exercise, and the next message reports 0.02 complete, so the remaining fraction is 0.98. Since 0.98 is greater than 0.05, jumpToProgress sets the material to 0.98 in the same call, exactly as the current code would. At the end of a workout that left the pie at, say, 0.1, workoutDidEnd today writes 1.0 at once. Now the target becomes 1.0 and the pie sweeps up from 0.1.

There are a few interactions worth thinking through. If a new step progress message arrives while the pie is still sweeping up toward full after workoutDidProgress, its remaining fraction is compared with the target of 1.0. It is almost certainly smaller, so the pie glides on toward the new value from wherever it has reached, with no sudden reversal. If the workout changes in the middle of a sweep, jumpToProgress overrides it completely, velocity included. While the game is paused with a zero time scale, SmoothDamp makes no progress, so the pie holds still until time resumes. That seems right for a breathing guide.

The shares in _Percents, the skin colours, the click handling and the tweens in swapIndicatorWasSelected all stay exactly as they are. This work concerns only how _Progress reaches the material. The level setup code assigns parent, centerPosition and upperRightPosition, the application controller reads upperRightPosition, and none of those fields change.

A test should fix several behaviours. With a catch-up time of zero, every handler must leave _Progress equal to the value it would get today after the next Update. After workoutDidChange and workoutDidBegin, the material must show 1.0 and 0.0 at once, with no frame in between. A step message whose remaining fraction is larger than the current target must appear immediately. A smaller one must be reached within a few multiples of the catch-up time and then stay exactly equal to the target. Once the target is reached, further frames must not keep rewriting the material.

@@ -1,6 +1,7 @@
 /*
  * Drives a pie-shaded dial through its material. _Percents holds each breathing phase's share of
- * the exercise duration, _Progress shows the remaining fraction, and the four phase colors come
+ * the exercise duration, _Progress shows the remaining fraction (eased toward each new value over
+ * a short catch-up time), and the four phase colors come
  * from the skin. exercise_ keeps the exercise last shown, so skin and repetition changes can
  * redraw the shares. The dial's parent is also tweened between a corner and the center, and
  * inPrimaryPosition_ tracks which one for the click handler. Start must run before any
@@ -22,6 +23,12 @@
     public Transform centerPosition;
 
     /// <summary>
+    /// About how long, in seconds, the pie takes to catch up with a new progress value. Zero or
+    /// less shows each value as soon as it arrives.
+    /// </summary>
+    public float progressCatchUpTime = 0.15f;
+
+    /// <summary>
     /// True when centered; gates the click log and is set by the swap and visualCue messages.
     /// </summary>
     private bool            inPrimaryPosition_;
@@ -29,12 +36,25 @@
     private WorkoutExercise exercise_;
     
     private Material        pieMaterial_;
+
+    /// <summary>
+    /// The remaining fraction the pie is heading for, the one it shows now, and the rate that
+    /// SmoothDamp keeps between frames.
+    /// </summary>
+    private float           targetProgress_;
+    private float           displayedProgress_;
+    private float           progressVelocity_;
 
     void Start()
     {
         // Reading renderer.material gives this renderer its own material instance, so the shader
         // values set here do not change other objects sharing the asset.
         pieMaterial_ = gameObject.renderer.material;
+
+        // The pie starts from whatever fraction the material asset holds, so nothing moves
+        // until the first notification.
+        displayedProgress_ = pieMaterial_.GetFloat("_Progress");
+        targetProgress_ = displayedProgress_;
     }
     
     void OnMouseUp()
@@ -108,7 +128,68 @@
     // Update is called once per frame
     void Update () 
     {
-    
+        // Moves the shown fraction toward the latest one, so the pie sweeps instead of stepping
+        // from one progress message to the next.
+        if (displayedProgress_ == targetProgress_)
+        {
+            return;
+        }
+        
+        if (progressCatchUpTime <= 0.0f)
+        {
+            displayedProgress_ = targetProgress_;
+        }
+        else
+        {
+            displayedProgress_ = Mathf.SmoothDamp(displayedProgress_, targetProgress_,
+                                                  ref progressVelocity_, progressCatchUpTime);
+            
+            // SmoothDamp only nears its target; close the last small gap so the material stops
+            // being set every frame once the pie has caught up.
+            if (Mathf.Abs(targetProgress_ - displayedProgress_) < 0.0005f)
+            {
+                displayedProgress_ = targetProgress_;
+                progressVelocity_ = 0.0f;
+            }
+        }
+        
+        pieMaterial_.SetFloat("_Progress", displayedProgress_);
+    }
+    
+    /// <summary>
+    /// Shows a remaining fraction at once and stops any sweep in progress.
+    /// </summary>
+    void jumpToProgress(float remaining)
+    {
+        targetProgress_ = remaining;
+        displayedProgress_ = remaining;
+        progressVelocity_ = 0.0f;
+        pieMaterial_.SetFloat("_Progress", remaining);
+    }
+    
+    /// <summary>
+    /// Lets Update sweep the pie toward a remaining fraction, starting from what is shown now.
+    /// </summary>
+    void glideToProgress(float remaining)
+    {
+        targetProgress_ = remaining;
+    }
+    
+    void showStepProgress(ActivityProgressNotificationData ev)
+    {
+        // The pie shows the fraction still to go: at 0.25 complete, the target becomes 0.75.
+        float remaining = 1.0f - ev.percentExerciseComplete;
+        
+        // Within one exercise the remaining fraction only shrinks. A larger value means the count
+        // started over, and sweeping the pie backwards would read as lost progress.
+        if (remaining > targetProgress_)
+        {
+            jumpToProgress(remaining);
+        }
+        else
+        {
+            glideToProgress(remaining);
+        }
     }
 
     void workoutDidChange(Workout ev)
@@ -117,7 +198,7 @@
         // contain at least one exercise.
         exercise_ = ev.session.exercises[0];
         
-        pieMaterial_.SetFloat("_Progress", 1.0f);
+        jumpToProgress(1.0f);
         
         updateWithExercise(exercise_);
     }
@@ -125,14 +206,15 @@
     void workoutDidBegin(Workout ev)
     {
         // Starting a workout empties the pie until the first progress message arrives.
-        pieMaterial_.SetFloat("_Progress", 0.0f);
+        jumpToProgress(0.0f);
     }
     
     void workoutDidEnd(Workout ev)
     {
         exercise_ = ev.session.exercises[0];
         
-        pieMaterial_.SetFloat("_Progress", 1.0f);
+        // The refill sweeps up from wherever the last exercise left the pie.
+        glideToProgress(1.0f);
         
         updateWithExercise(exercise_);
        
@@ -157,8 +239,7 @@
 
     void inhaleStepDidProgress(ActivityProgressNotificationData ev)
     {
-        // The pie shows the fraction still to go: at 0.25 complete, _Progress becomes 0.75.
-        pieMaterial_.SetFloat("_Progress", 1.0f - ev.percentExerciseComplete);
+        showStepProgress(ev);
     }
 
      
@@ -173,12 +254,12 @@
      
     void exhaleStepDidProgress(ActivityProgressNotificationData ev)
     {
-        pieMaterial_.SetFloat("_Progress", 1.0f - ev.percentExerciseComplete);
+        showStepProgress(ev);
     }
     
     void inhaleRetainStepDidProgress(ActivityProgressNotificationData ev)
     {
-        pieMaterial_.SetFloat("_Progress", 1.0f - ev.percentExerciseComplete);
+        showStepProgress(ev);
     }
     
     
@@ -188,15 +269,16 @@
     
     void exhaleRetainStepDidProgress(ActivityProgressNotificationData ev)
     {
-        pieMaterial_.SetFloat("_Progress", 1.0f - ev.percentExerciseComplete);
+        showStepProgress(ev);
     }
 
     void workoutDidProgress(ActivityProgressNotificationData ev)
     {
-        // Only an exact 1.0 refills the pie; other workout progress values are ignored here.
+        // Only an exact 1.0 refills the pie, sweeping it back up to full; other workout progress
+        // values are ignored here.
         if (ev.percentExerciseComplete == 1.0f)
         {
-            pieMaterial_.SetFloat("_Progress", 1.0f);
+            glideToProgress(1.0f);
         }
     }
 
